A bad or missing mail configuration currently fails with exceptions that say nothing about the mail settings. If the "RaldeDexLibrary/Mail" section is absent, every setting throws a NullReferenceException. If the section is not a name/value collection, it throws an InvalidCastException. A value like "1" for EnabledSSL, or "abc" for Port, gives a bare format error with no key and no value in it. A Port outside the valid TCP range is accepted silently.

Each of these cases should raise a configuration error that names the section and, where relevant, the key and the offending value. That way a misconfigured deployment can be fixed from the message alone.

Every property on MailSetting does the same thing first. It calls ConfigurationManager.GetSection with the "RaldeDexLibrary/Mail" name, casts the result straight to NameValueCollection, and reads one key. The doc comment on ConfigSectionHandler admits the weak spot: when the section is not declared, GetSection returns null, and the next line dereferences it. The caller gets a NullReferenceException from inside a property getter. That exception gives no hint that the problem is a missing configuration section, let alone which one.

The direct cast has a second, quieter failure. If someone registers the section with a handler that yields something other than a NameValueCollection, the cast throws InvalidCastException. That message names two CLR types and nothing about configuration. Both failures come from the same eight copies of one line.

The parsed settings have their own problems. EnabledSSL hands any non-empty value to Convert.ToBoolean, which accepts only "true" or "false" in any case. Port hands any non-empty value to Convert.ToInt32. The existing comments spell out the results: FormatException for "1" or for non-numeric port text, and OverflowException for numbers beyond int. None of these exceptions carries the key or the section. Someone reading a log line about an input string in the wrong format has to guess which of several settings caused it.

Port also accepts values that are not ports at all. "0", "-5" and "70000" all convert cleanly and are returned as they are. Whatever opens the SMTP connection will then fail later and further from the cause. Given that Port is the only numeric setting here, checking that it lies within 1 to 65535 belongs with the parsing.

The natural way to report all of this is ConfigurationErrorsException. It lives in System.Configuration, which the file already imports, and it is the exception the configuration system itself uses for malformed files. Code that already catches configuration problems at startup will catch these too.

For the section lookup, I want one private static helper that fetches the section and checks it before returning. If the result is null, it throws with a message naming the section and saying it was not found. If the result is not a NameValueCollection, it throws naming the section and the actual type the handler returned. It tests with `as` rather than a cast so the two cases can be told apart. Each getter then calls the helper instead of repeating the GetSection-and-cast line.

I considered putting the null check inline in each of the eight getters. That would produce eight copies of the same message text that could drift apart. The repetition is exactly what made the original gap uniform, so one helper is the obvious shape. GetSection can itself throw ConfigurationErrorsException when the file is malformed. Those exceptions still pass through untouched, because the helper only inspects what GetSection returns.

For EnabledSSL I swap Convert.ToBoolean for bool.TryParse. On failure, the getter throws a ConfigurationErrorsException naming the key, the section and the value, and saying the value is not 'true' or 'false'. bool.TryParse accepts the same inputs as Convert.ToBoolean, which goes through Boolean.Parse. So "True", "false" and the like still work, and only the exception on bad input changes. The blank-value fallback to false stays exactly where it is, inside the existing string.IsNullOrEmpty check.

Port gets the same treatment with int.TryParse. That overload uses the same integer number style and current culture as Convert.ToInt32(string), so the set of accepted strings does not shrink. The difference is that format and overflow failures now collapse into one ConfigurationErrorsException: the key, the section, the value, and a statement that it is not a valid whole number. A second check then rejects anything below 1 or above 65535 with its own message. Both messages include the offending text so the fix is obvious. The default of 25 when the key is blank is untouched.

I also considered catching FormatException and OverflowException around the existing Convert calls and wrapping them. That would keep the original exception as an inner exception. But it uses exceptions for an ordinary validation branch, and it needs two catch clauses per setting for no real gain, since the new message already says everything the inner one would. TryParse keeps the flow flat and reads like the rest of the file.

Some examples make the behavior concrete. With Port set to "587", both the current and the new code return 587, and with EnabledSSL set to "true" both return true. So the existing provider tests, which expect 587, true, "smtp.example.com", "user", "secret" and "RaldeDex", keep passing unchanged. With EnabledSSL set to "1", the current getter throws a FormatException. The new getter throws a ConfigurationErrorsException reading "The setting 'EnabledSSL' in configuration section 'RaldeDexLibrary/Mail' has the value '1', which is not 'true' or 'false'." With Port set to "70000", the current getter returns 70000. The new one throws, saying the value '70000' is outside the TCP port range 1 to 65535.

The string settings need nothing beyond the helper. Server, Username, Password, SenderAddress, SenderName and MailType still return whatever is stored, null for an absent key, and their comments remain true. Some comments do become false and must be rewritten: the doc comment on ConfigSectionHandler, which promises a NullReferenceException, and the comments in EnabledSSL and Port, which describe FormatException and OverflowException. MailHelper probably creates its MailSetting once and reads the properties when sending. Construction never touched configuration, so these errors still surface on first property access, just with useful text.

Tests should pin down each path. A configuration without the section should make any property throw ConfigurationErrorsException with the section name in the message. Separate tests should cover EnabledSSL "1", Port "abc", Port "99999999999" and Port "0", checking the exception type and that the message carries the bad value. Blank EnabledSSL and Port should still give false and 25. Valid values such as "587", "TRUE" and "1" for Port should still be accepted.

@@ -17,16 +17,39 @@
     public class MailSetting : IMailSetting
     {
         /// <summary>
-        /// Every getter reads this section. If the section is absent, GetSection returns null and
-        /// the key lookup that follows throws NullReferenceException.
+        /// Every getter reads this section through GetConfigGroup, which reports a missing section,
+        /// or one that is not a name/value collection, as a ConfigurationErrorsException naming it.
         /// </summary>
         private const string ConfigSectionHandler = "RaldeDexLibrary/Mail";
+
+        /// <summary>
+        /// Fetches the mail section from ConfigurationManager and checks that it is present and is
+        /// a name/value collection.
+        /// </summary>
+        private static NameValueCollection GetConfigGroup()
+        {
+            object section = ConfigurationManager.GetSection(ConfigSectionHandler);
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration section '{0}' was not found. Declare it in the configuration file to use the mail settings.",
+                    ConfigSectionHandler));
+            }
+            NameValueCollection configGroup = section as NameValueCollection;
+            if (configGroup == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration section '{0}' must be a name/value collection, but its handler returned '{1}'.",
+                    ConfigSectionHandler, section.GetType().FullName));
+            }
+            return configGroup;
+        }
 
         public string MailType
         {
             get
             {
-                NameValueCollection configGroup = (NameValueCollection)ConfigurationManager.GetSection(ConfigSectionHandler);
+                NameValueCollection configGroup = GetConfigGroup();
                 // The indexer behaves like Get and yields null when the key is missing.
                 return configGroup["MailType"];
             }
@@ -40,14 +63,19 @@
             get
             {
                 bool enabledSSL = false;
-                NameValueCollection configGroup = (NameValueCollection)ConfigurationManager.GetSection(ConfigSectionHandler);
+                NameValueCollection configGroup = GetConfigGroup();
                 string value = configGroup.Get("EnabledSSL");
-                // A missing or empty value falls back to false. Otherwise Convert.ToBoolean
-                // accepts only "true" or "false" in any letter case and throws FormatException for
-                // anything else, such as "1".
+                // A missing or empty value falls back to false. Otherwise only "true" or "false" in
+                // any letter case is accepted; anything else, such as "1", is reported as a
+                // ConfigurationErrorsException naming the key and the offending value.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    enabledSSL = Convert.ToBoolean(value);
+                    if (!bool.TryParse(value, out enabledSSL))
+                    {
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The setting 'EnabledSSL' in configuration section '{0}' has the value '{1}', which is not 'true' or 'false'.",
+                            ConfigSectionHandler, value));
+                    }
                 }
                 return enabledSSL;
             }
@@ -61,7 +89,7 @@
             get
             {
                 string password = string.Empty;
-                NameValueCollection configGroup = (NameValueCollection)ConfigurationManager.GetSection(ConfigSectionHandler);
+                NameValueCollection configGroup = GetConfigGroup();
                 // The lookup replaces the empty default, so a missing key yields null rather than
                 // an empty string; the same holds for the other string settings below.
                 password = configGroup.Get("Password");
@@ -78,13 +106,25 @@
             {
                 // Used when the Port key is missing or empty.
                 int iPort = 25;
-                NameValueCollection configGroup = (NameValueCollection)ConfigurationManager.GetSection(ConfigSectionHandler);
+                NameValueCollection configGroup = GetConfigGroup();
                 string value = configGroup.Get("Port");
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Convert.ToInt32("587") gives 587; non-numeric text throws FormatException,
-                    // and values outside the int range throw OverflowException.
-                    iPort = Convert.ToInt32(value);
+                    // "587" gives 587. Text that is not a whole number, or does not fit in an int,
+                    // and numbers outside the TCP port range 1 to 65535 are reported as a
+                    // ConfigurationErrorsException naming the key and the offending value.
+                    if (!int.TryParse(value, out iPort))
+                    {
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The setting 'Port' in configuration section '{0}' has the value '{1}', which is not a valid whole number.",
+                            ConfigSectionHandler, value));
+                    }
+                    if (iPort < 1 || iPort > 65535)
+                    {
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The setting 'Port' in configuration section '{0}' has the value '{1}', which is outside the TCP port range 1 to 65535.",
+                            ConfigSectionHandler, value));
+                    }
                 }
                 return iPort;
             }
@@ -98,7 +138,7 @@
             get
             {
                 string senderAddress = string.Empty;
-                NameValueCollection configGroup = (NameValueCollection)ConfigurationManager.GetSection(ConfigSectionHandler);
+                NameValueCollection configGroup = GetConfigGroup();
                 senderAddress = configGroup.Get("SenderAddress");
                 return senderAddress;
             }
@@ -112,7 +152,7 @@
             get
             {
                 string senderName = string.Empty;
-                NameValueCollection configGroup = (NameValueCollection)ConfigurationManager.GetSection(ConfigSectionHandler);
+                NameValueCollection configGroup = GetConfigGroup();
                 senderName = configGroup.Get("SenderName");
                 return senderName;
             }
@@ -126,7 +166,7 @@
             get
             {
                 string server = string.Empty;
-                NameValueCollection configGroup = (NameValueCollection)ConfigurationManager.GetSection(ConfigSectionHandler);
+                NameValueCollection configGroup = GetConfigGroup();
                 // No validation is done here; the server name is returned exactly as configured.
                 server = configGroup.Get("Server");
                 return server;
@@ -141,7 +181,7 @@
             get
             {
                 string username = string.Empty;
-                NameValueCollection configGroup = (NameValueCollection)ConfigurationManager.GetSection(ConfigSectionHandler);
+                NameValueCollection configGroup = GetConfigGroup();
                 // Returned as configured, with null when the key is absent.
                 username = configGroup.Get("Username");
                 return username;
